When a hunt-list area is set up wrongly, the failure says too little. A purpose_ field that cannot take its value, a negative area, or an animal number missing from the tables raises a bare framework exception. A listed animal without a valid Hunt type is not checked at all. Such faults should stop the area with a message naming what is wrong, while sound areas build as before.

An area is built from two things that can drift apart unnoticed: the fields of Info found by the name prefix purpose_, and number tables that refer to each other by position. The present lines trust both. The value 2 goes into every matching field through reflection, and the animal list is taken straight from AreaAnimals and used to index HuntAnimals. When either assumption fails, the exception comes from the runtime and knows nothing about areas, fields or animals.

The reflection case is the more awkward one. If a purpose_ field were a string, SetValue would throw an ArgumentException that speaks of Int32 and String but not of the field, and the loop may go over several. I could compare the field type with int up front, but that would be stricter than today: reflection widens an int into a float or long field without complaint. So I let the assignment decide and only wrap its ArgumentException in another one that carries the area, the field name and its type, with the first kept as the inner exception. Anything that catches ArgumentException still does.

For the list, I check every entry before the first group is created, so a bad number cannot leave some of the groups standing. With 22 entries in HuntAnimals, a 22 in the list for area 1 gives an IndexOutOfRangeException at the group's name today; with the check it gives an InvalidOperationException reading "Hunt area 1: AreaAnimals[1] lists animal 22, which has no name in HuntAnimals". A number that has a name but no entry in HuntTypes, or a negative one there, gets its own wording with the animal's name. The negative case is the one that these lines let through silently: the group would be made and the bad type probably handed on to the animals, so refusing it is a deliberate change.

The area number itself needs care. Mathf.Min(area, 4) sends anything above 4 to the last list, and that looks intended, so I keep it; area 7 still gets list 4, and the message prints both numbers so that the reader looks in the right row. A negative area is not covered by that clamp: -1 indexes the array at -1 and throws an IndexOutOfRangeException. It becomes an ArgumentOutOfRangeException that names the parameter and its value. Only the exception type and text differ there, since it fails either way.

A test should pin down that each regular area still builds with the same groups, since the checks must be invisible for sound tables. Beyond that, a negative area should be seen to raise the new exception. The table faults are harder to provoke without altering the arrays, so a plain consistency test over them may be worth more than forcing each message. SceneTable.RegisterAll() is called from the host program and needs nothing new, because no signature changes.

@@ -32,12 +32,34 @@
 		var info = g.Get<Info>();
 		info.huntList_Count = area;
 		foreach (var f in typeof(Info).GetFields(BindingFlags.Public | BindingFlags.Instance))
-			if (f.Name.StartsWith("purpose_")) f.SetValue(info, 2);
+			if (f.Name.StartsWith("purpose_"))
+			{
+				// Reflection's own message gives the types but not the field.
+				try { f.SetValue(info, 2); }
+				catch (System.ArgumentException e)
+				{
+					throw new System.ArgumentException("Hunt area " + area + ": Info." + f.Name + " is of type "
+						+ f.FieldType.Name + " and cannot be set to the number 2", e);
+				}
+			}
 		info.objectives_animal = new GameObject[HuntAnimals.Length];
 		for (int i = 0; i < HuntAnimals.Length; i++) info.objectives_animal[i] = Child(g, HuntAnimals[i]);
 		info.objectives_animal_info = Child(g, "objectives_animal_info", typeof(UILabel)).Get<UILabel>();
 
-		var list = AreaAnimals[Mathf.Min(area, 4)];
+		if (area < 0) throw new System.ArgumentOutOfRangeException("area", area, "Hunt areas are numbered from 0");
+		int row = Mathf.Min(area, 4);
+		var list = AreaAnimals[row];
+		// Check the whole list first, so that a bad entry does not leave some of the groups standing.
+		foreach (int animal in list)
+		{
+			string fault = null;
+			if (animal < 0 || animal >= HuntAnimals.Length) fault = "which has no name in HuntAnimals";
+			else if (animal >= HuntTypes.Length) fault = "which has no entry in HuntTypes (" + HuntAnimals[animal] + ")";
+			else if (HuntTypes[animal] < 0) fault = "whose Hunt type is " + HuntTypes[animal] + " (" + HuntAnimals[animal] + ")";
+			if (fault != null)
+				throw new System.InvalidOperationException("Hunt area " + area + ": AreaAnimals[" + row + "] lists animal "
+					+ animal + ", " + fault);
+		}
 		for (int k = 0; k < list.Length; k++)
 		{
 			var group = Obj(HuntAnimals[list[k]] + " Group");
